When the same V_Service object occupies more than one slot of a V_ServiceList_Adv, removing or overwriting one of those slots cuts the object's link to the list, although it is still a member. Swapping two items through the indexer has the same effect. Later changes to that item can then no longer reach the list's listeners. An item should stay linked as long as the list still holds it.

OnRemoveComplete and OnSetComplete both treat a vacated slot as proof that the object has left the list. The first sets m_list to null on the removed value, and the second does so on the old value before pointing the new value at this list. That holds only when an object sits in one slot at a time. V_Service casts m_list to V_ServiceList_Adv and calls InvokeOnListChanged on it, so m_list is the route by which an item reports its own changes. Once it is null while the item is still a member, those reports probably vanish without any error.

The most ordinary way to hit this is a swap. Take a list holding a and b, keep a in a temporary, assign b to slot 0, then assign a to slot 1. After the first assignment the list is b, b, with a detached and b linked. The second assignment has b as its old value, so the present code nulls b.m_list. The list ends as b, a, with b in slot 0 but unlinked. With the new code, the second assignment finds b still in slot 0 and leaves its link alone, so both items end up linked. Likewise, if a is added twice and RemoveAt(0) is called, a.m_list is null today although a remains in slot 0; afterwards it still points at the list.

I put the decision into one private helper, DetachIfGone, because both hooks need the same answer. CollectionBase calls both Complete hooks after its inner storage has changed, so walking the list at that point shows exactly the slots that remain. I compare with Object.ReferenceEquals rather than calling Contains, because Contains goes through Equals: if V_Service overrides it, a different but equal object would keep a departed item linked. Rejecting duplicates on insert would be the other route, but it would refuse calls that work today and would break the swap at its first step.

The cost is a scan on each removal or replacement. Removing from the front already shifts the remaining elements, so only replacement and removal near the end get noticeably slower, and I accept that for lists of this kind. The ItemDeleted and ItemChanged events keep their type and index. An object shared between two different lists is a separate question, since m_list can name only one of them; I am not trying to settle that here.

Tests should pin down the swap, checking that both items' m_list is the list afterwards, and the double add followed by one removal, where the link survives, then a second removal, where it becomes null. Plain removal and replacement of a single-slot item should still leave m_list null. A further case with a subscribed handler, changing a swapped item and expecting a ListChanged event, would cover the purpose end to end, though how V_Service raises that call still has to be checked.

@@ -165,12 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets m_list to null on an item that was taken out of a slot, unless the same object still
+		/// sits in another slot of this list. Example: while two items are swapped through the
+		/// indexer, one of them fills both slots for a moment and must stay linked when the second
+		/// slot is overwritten. Call this only after the slot itself has been changed.
+		/// </summary>
+		private void DetachIfGone(V_Service v_Service)
+		{
+			foreach (V_Service member in this)
+			{
+				// Compare references, because an equal but different object does not count.
+				if (Object.ReferenceEquals(member, v_Service))
+					return;
+			}
+
+			v_Service.m_list = null;
+		}
+
 		protected override void OnRemoveComplete(int index, Object value)
 		{
-			// The cast holds because OnValidate admitted only V_Service values. Setting m_list to
-			// null detaches the removed item from this list.
+			// The cast holds because OnValidate admitted only V_Service values. The slot is already
+			// gone here, so the item is detached only if no other slot holds it.
 			V_Service v_Service = (V_Service)value;
-			v_Service.m_list = null;
+			DetachIfGone(v_Service);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -212,7 +230,9 @@
 			V_Service v_ServiceOld = (V_Service)oldValue;
 			V_Service v_ServiceNew = (V_Service)newValue;
 
-			v_ServiceOld.m_list = null;
+			// The slot already holds the new item here, so the old one is found only if it also
+			// sits in another slot.
+			DetachIfGone(v_ServiceOld);
 			v_ServiceNew.m_list  = this;
 			
 			InvokeOnListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged, index )  );
